The import window tests leave several paths unchecked. No test imports a text file split at a separator other than the comma, or imports with the first row kept as data. No test shows that a spreadsheet's header row is skipped when the ignore box is set. No test shows that mapping again after a reset or reload is accepted and imports correctly. The spreadsheet test also presses OK without checking that no dialog appeared. Cover these cases, and make every import check that OK was accepted cleanly before contacts are read back.

The file drives frmMapping through reflection. Load builds the window for a file and a type string, shows it and runs the load handler. Map clicks a column header and picks a field in the dialog that opens. Headers reads the column captions back. Each test then presses OK and, when the mapping is accepted, passes dtData and maps to MAIN.ImportContacts and reads the stored contacts with DataContracts.

Several paths the window offers have no test. Only the comma-split file is ever imported. The colon-split file in the third test never gets past a refused or cleared mapping. The first-row behaviour is tested only one way: with chkIgnore set on a text file. Nothing imports with the box clear, and nothing sets it on a spreadsheet. The third test shows that Reset and a reload both clear the mapping, but it stops there and never shows that a fresh mapping afterwards works.

The spreadsheet test has a quieter weakness. It calls Answering around the OK click and throws the result away. If OK opened the "Map Feilds" dialog there, the test would not notice at that point. It would fail later inside ImportContacts or on the contact lookup, with a message that points at the wrong place. The first test does it properly: it asserts that no dialog appeared and that DialogResult is OK before importing.

I want that pattern in one place so every import uses it. A private Accept helper presses OK and asserts that Answering returned nothing and that DialogResult is DialogResult.OK. It then returns the count from MAIN.ImportContacts for the window's dtData and maps. The first test's three lines become Assert.Equal(2, Accept()). The comment about an accepted mapping closing the window without a dialog stays beside that call, and it is still true. In the spreadsheet test, the bare Answering call and the import line become Assert.Equal(1, Accept()). That test now gains the two checks it lacked and loses nothing.

The colon split also needs a helper. The third test builds the window by hand. It sets cmbSheets.SelectedIndex to 2 before clicking load, so for a text file that combo evidently chooses how each line is split, and index 2 splits "Ann:971501111111" into two columns. Load cannot do this, because it clicks load right after showing the window. A new test repeating those four lines would be duplication, so I add LoadSeparated(file, separator), which does the same steps in the same order. The third test's opening then becomes LoadSeparated(file, 2). I considered adding a separator parameter to Load instead. But Load's type string also covers "Excel", where the combo holds sheet names and the first load must use its own default. A separate text-only helper keeps that distinction visible.

The third test's ending gets stronger. After the reload clears the mapping and OK is refused, I also assert that maps is "" and that the headers are back to "Column 1" and "Column 2". That is what Reset is already shown to do, and what "clears the mapping" means in the comment above. Then I map column 0 to field 1 and column 1 to field 4. Following the documented format of a comma, the column, a dash and the field plus one, maps should read ",0-2,1-5". A leftover pair from before the reload would show up here as extra text. Accept should return 1 for the single line, and DataContracts.Get("971501111111", false).Name should be "Ann".

Here is a worked example of the current behaviour. In the third test today, the last statement is the refused OK, and the window still holds one row that nobody imports. Under the new lines, the same window goes on to store Ann with mobile 971501111111. The assertion on maps pins the exact string the window produces after a reload.

The first new test writes "Ann:971501111111\nBob:971502222222\n" to a .txt file and loads it with separator 2. The first test showed that lblRows counts every line read, header included, so the expected text here is "2 rows.". I set chkIgnore to false explicitly rather than relying on its default. Then I map column 0 to field 1 and column 1 to field 4. The headers should read "Name" and "Mobile No": the second test's comment names fields 0, 1 and 4 as Title, Name and Mobile No, and mapped columns show the chosen field name. Accept should return 2. I check both mobiles through Column(contacts, 5) on GetAll(0), the same way the first test does, and both names through Get.

That test pins the contrast with the first test. There, three lines with chkIgnore set gave 2 contacts. Here, two lines with chkIgnore clear also give 2, so the first line counts as data. If the window dropped the first line regardless of the box, Ann would be missing and the count would be 1.

The second new test builds an .xls with one sheet, "People". Row 0 holds the header cells "Name" and "Mobile", and row 1 holds "Dee" and the number 971504444444. It loads the file as "Excel", sets chkIgnore, and maps column 0 to field 1 and column 1 to field 4. Accept should return 1. GetAll(0) should then hold the single mobile "971504444444", and Get on that string should give "Dee".

The mobile is written as a number, as in the existing spreadsheet test. That test established that a numeric cell is stored as its plain digit string, so looking Dee up by "971504444444" is sound. With one sheet, the first load reads People directly. I assert the combo's text is "People" so that a wrong sheet choice fails early and clearly.

One case I leave alone is lblRows for a spreadsheet. The only evidence for its format comes from a text file, and I would be guessing whether Excel rows are counted the same way. I also leave Dispose as it is. Every test, including the new ones, assigns mapping through Load or LoadSeparated, so the header comment about Dispose releasing it still holds.

Each new test uses the fresh folder that the field initialiser creates. File names inside it cannot collide between tests. GetAll(0) therefore sees only the contacts that test imported, which is what makes the exact array comparisons safe.

No existing assertion is dropped or relaxed. The first test keeps its dialog and DialogResult checks inside Accept, and the spreadsheet test gains them. The third test's refusals stay exactly as they were, with new checks after them. MAIN, DataContracts and frmMapping are called only in ways the file already calls them.

@@ -36,6 +36,16 @@
             Click(mapping, "btnLoadData_Click");
         }
 
+        private void LoadSeparated(string file, int separator)
+        {
+            // For a text file cmbSheets picks how each line is split rather than a sheet. It is
+            // set before the load, since the window reads it when the load handler runs.
+            mapping = new frmMapping(file, "Text");
+            mapping.Show();
+            ((ComboBox)Field(mapping, "cmbSheets")).SelectedIndex = separator;
+            Click(mapping, "btnLoadData_Click");
+        }
+
         /// <summary>Clicks a column's header and picks a field in frmMapFeilds (0 Title .. 4 Mobile No).</summary>
         private void Map(int column, int field)
         {
@@ -59,6 +69,16 @@
             for (int i = 0; i < headers.Length; i++)
                 headers[i] = lv.Columns[i].Text;
             return headers;
+        }
+
+        /// <summary>Presses OK on a complete mapping and imports what the window holds.</summary>
+        private int Accept()
+        {
+            // An accepted mapping opens no dialog and leaves DialogResult at OK; only then is
+            // the import run.
+            Assert.Empty(Answering(() => Click(mapping, "btnOK_Click")));
+            Assert.Equal(DialogResult.OK, mapping.DialogResult);
+            return MAIN.ImportContacts(mapping.dtData, mapping.maps);
         }
 
         [Fact]
@@ -77,10 +97,7 @@
             Map(2, 4);
             Assert.Equal(new[] { "Display Name", "Column 2", "Mobile No" }, Headers());
             // An accepted mapping closes the window on OK without opening any dialog.
-            Assert.Empty(Answering(() => Click(mapping, "btnOK_Click")));
-            Assert.Equal(DialogResult.OK, mapping.DialogResult);
-
-            Assert.Equal(2, MAIN.ImportContacts(mapping.dtData, mapping.maps));
+            Assert.Equal(2, Accept());
             var contacts = DataContracts.GetAll(0);
             Assert.Equal(new[] { "Ann", "Bob" }, Column(contacts, 3));
             Assert.Equal(new[] { "971501111111", "971502222222" }, Column(contacts, 5));
@@ -114,9 +131,7 @@
             // Fields 0, 1 and 4 are Title, Name and Mobile No, as the stored contact confirms
             // below.
             Map(2, 4);
-            Answering(() => Click(mapping, "btnOK_Click"));
-
-            Assert.Equal(1, MAIN.ImportContacts(mapping.dtData, mapping.maps));
+            Assert.Equal(1, Accept());
             // The numeric cell is found by its plain digit string, so it was stored as
             // 971503333333 and not in another number form.
             var cem = DataContracts.Get("971503333333", false);
@@ -129,10 +144,7 @@
         {
             string file = Path.Combine(folder, "contacts.txt");
             File.WriteAllText(file, "Ann:971501111111\n");
-            mapping = new frmMapping(file, "Text");
-            mapping.Show();
-            ((ComboBox)Field(mapping, "cmbSheets")).SelectedIndex = 2;
-            Click(mapping, "btnLoadData_Click");
+            LoadSeparated(file, 2);
             Map(1, 4);
             // With only the mobile column mapped, OK shows the "Map Feilds" dialog and leaves
             // DialogResult at None.
@@ -155,6 +167,63 @@
             // once more.
             Click(mapping, "btnLoadData_Click");
             Assert.Equal(new[] { "Map Feilds" }, Answering(() => Click(mapping, "btnOK_Click")));
+            Assert.Equal("", mapping.maps);
+            Assert.Equal(new[] { "Column 1", "Column 2" }, Headers());
+
+            // Mapping again after the reload is accepted, and only the new pairs are used.
+            Map(0, 1);
+            Map(1, 4);
+            Assert.Equal(",0-2,1-5", mapping.maps);
+            Assert.Equal(1, Accept());
+            Assert.Equal("Ann", DataContracts.Get("971501111111", false).Name);
+        }
+
+        [Fact]
+        public void ColonSeparatedFileKeepsItsFirstRowWhenIgnoreIsClear()
+        {
+            string file = Path.Combine(folder, "contacts.txt");
+            File.WriteAllText(file, "Ann:971501111111\nBob:971502222222\n");
+            LoadSeparated(file, 2);
+            Assert.Equal("2 rows.", ((Label)Field(mapping, "lblRows")).Text);
+            ((CheckBox)Field(mapping, "chkIgnore")).Checked = false;
+            Map(0, 1);
+            Map(1, 4);
+            Assert.Equal(new[] { "Name", "Mobile No" }, Headers());
+
+            // With chkIgnore clear the first line is data, so both lines become contacts.
+            Assert.Equal(2, Accept());
+            var contacts = DataContracts.GetAll(0);
+            Assert.Equal(new[] { "971501111111", "971502222222" }, Column(contacts, 5));
+            Assert.Equal("Ann", DataContracts.Get("971501111111", false).Name);
+            Assert.Equal("Bob", DataContracts.Get("971502222222", false).Name);
+        }
+
+        [Fact]
+        public void SpreadsheetHeaderRowIsSkippedWhenIgnoreIsSet()
+        {
+            string file = Path.Combine(folder, "contacts.xls");
+            HSSFWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet("People");
+            IRow header = sheet.CreateRow(0);
+            header.CreateCell(0).SetCellValue("Name");
+            header.CreateCell(1).SetCellValue("Mobile");
+            IRow row = sheet.CreateRow(1);
+            row.CreateCell(0).SetCellValue("Dee");
+            row.CreateCell(1).SetCellValue(971504444444);
+            using (FileStream fs = File.Create(file))
+                book.Write(fs);
+
+            Load(file, "Excel");
+            Assert.Equal("People", ((ComboBox)Field(mapping, "cmbSheets")).Text);
+            ((CheckBox)Field(mapping, "chkIgnore")).Checked = true;
+            Map(0, 1);
+            Map(1, 4);
+
+            // Only Dee is stored; the header row never becomes a contact.
+            Assert.Equal(1, Accept());
+            var contacts = DataContracts.GetAll(0);
+            Assert.Equal(new[] { "971504444444" }, Column(contacts, 5));
+            Assert.Equal("Dee", DataContracts.Get("971504444444", false).Name);
         }
     }
 }
